The speed-up item view handles its count and paging controls in a roundabout way. The plus and minus buttons share one handler, and so do the two page buttons. Each handler compares the clicked object to work out which button it was, and the paging branches repeat each other. Selecting an item searches every cell for an index, and the slider rounds by hand through two class-level temporary variables. Simplify this so each rule is stated once and is easy to check. Counts, paging limits, slider rounding and the index log line must stay as they are.

The controls in this view come down to two ideas: change the chosen count, or move to a neighbouring item. The code takes a detour to express both. `OnClickChangeVaule` and `OnClickChangeItem` are each attached to two buttons, so the first thing each one does is compare `go` with a button's GameObject to recover something that was already known when the listener was attached. That lost knowledge is the root of most of the branching here.

The paging handler shows the cost best. It holds two blocks with the same shape: check the button, check a limit, move `mSelectItemIndex` by one, call `ChangeItemAndUpdata`. The upper limit sits in one block and the lower limit in the other, so nobody can read the valid range in one place. The count handler is the same pattern without limits, one branch adding 1 and the other subtracting 1.

`ChangeItemAndUpdata` then takes the index it has just been given through a field and walks `accItemGoList` until a cell reports the same `index`. `ShowInfo` creates the cells in a loop over `accItemList`, calls `SetItem` with the loop counter and adds each cell to the list in that same order. A cell's position in the list is therefore already its index, and the search rediscovers what the caller passed in. I am inferring that `SetItem` stores the counter as `index`, but the comment beside that call says as much.

I want one method, `SelectItem(int index)`, that owns the whole rule. It returns if the index is below 0 or not less than `accItemGoList.Count`; otherwise it stores the index and calls `SelectThis` on the cell at that position. Storing before calling keeps today's order. That matters because `SelectThis` probably leads, through the view's command, to `SetSelectGo`, which is handed the item and its index. That public method keeps its signature and needs no attention.

The range check has to live in `SelectItem` and not only in the paging code, because `InitData` also selects an item when the view opens. If the player holds no speed-up items there are no cells, and the present loop simply finds nothing. A bare lookup by position would throw in that case. With the check inside the method, opening with an empty list still does nothing, and the same test serves as both paging limits.

Paging then becomes `StepItem(int step)`, which asks for `mSelectItemIndex + step` and writes the log line. Take three items with index 2 current and a click on next. Today `2 < 3 - 1` is false, so nothing moves and the log prints 2. Afterwards `SelectItem(3)` sees that 3 is not less than 3, returns, and the log again prints 2. From index 1, both versions move to 2 and select that cell.

At the other end, index 0 with a click on the up button fails `mSelectItemIndex > 0` today; afterwards the request is for -1 and is refused. I keep the `Debug.Log` call outside the range check on purpose, since at present it runs on every click, including one that changes nothing. Folding it into `SelectItem` would also make it fire on opening, which it does not do now.

For the wiring, each button gets a small anonymous delegate that states its own step: add and cut change `SelectNum` by 1 in either direction, next and up call `StepItem` with 1 or -1. The `delegate { ... }` form without a parameter list fits here because none of these bodies needs the clicked object. Four separately named handlers would also remove the comparisons, but each would be a one-line method with an unused `go`, which is more to read for no gain.

The count buttons need no helper of their own. `SelectNum += 1` is already the entire action, and it still goes through the property, so whatever the setter does with the value happens exactly as before. The slider and input registrations between the two pairs of buttons stay as they are, and so does the order in which the listeners are attached.

The slider handler is the other awkward spot. It multiplies the slider value by `maxNumber`, truncates, and compares the distance to the integers on either side, keeping both intermediate values in `mTempFloat` and `mTempInt`. Those are fields, although the values mean nothing once the handler returns. Setting `SelectNum` probably writes back to the slider as well, which could call this handler again while it is running. Nothing reads the fields after that point, so I see no fault today, but a local removes the question.

The obvious replacement is `Mathf.RoundToInt`, and it is the wrong one. The comparison uses a strict greater-than, so an exact tie goes down, whereas `RoundToInt` sends ties to the even neighbour. With a maximum of 4 and a slider at 0.375 the product is 1.5: the present code compares 0.5 with 0.5 and picks 1, but `RoundToInt` would give 2. Subtracting a half and rounding up, `Mathf.CeilToInt(count - 0.5f)`, turns 1.5 into 1.0 and gives 1.

The ordinary cases agree too. With the same maximum, 0.65 gives 2.6; today 0.6 exceeds 0.4 and the result is 3, and afterwards the ceiling of 2.1 is 3. At 0.6 the product is 2.4, today's result is 2, and the ceiling of 1.9 is 2. A slider at 0 passes 0 to `SelectNum` either way, since the ceiling of -0.5 is 0. I keep the product in a float local before subtracting, so it is held at the same type as the field it replaces.

Two comments need to follow the code. The one in `ShowInfo` says the index is later matched by `ChangeItemAndUpdata`, which stops being true, and the fact that now matters there is that cells are added in list order, so I say that instead. The slider comment keeps its two worked examples and explains why the half comes off before rounding up, because otherwise someone will be tempted to swap in the library rounding and quietly change ties.

A test should pin down the edges more than the middle: next on the last item and up on the first leave the index alone, a step from a middle item selects the neighbour, and opening with no speed-up items selects nothing and does not throw. For the slider I would check 0.375, 0.6, 0.625 and 0.65 against a maximum of 4, expecting 1, 2, 2 and 3. Of the two ties, 0.375 is the input that separates this rounding from the tempting shortcut.

@@ -51,10 +51,6 @@
     }
     private List<ItemData> accItemList = new List<ItemData>();
     private List<UISpeedUpItem> accItemGoList = new List<UISpeedUpItem>();
-
-    //临时变量（数量加减滑动条拖动）
-    private float mTempFloat;
-    private int mTempInt;
 
     //加速类型
     private eSpeedUpType speedUpType;
@@ -115,14 +111,15 @@
 
         UIEventListener.Get(mBtnBack).onClick += OnClickBack;
         UIEventListener.Get(mBtnUse.gameObject).onClick += OnClickUse;
-        // Plus and minus share one handler, which tells them apart by the GameObject clicked.
-        UIEventListener.Get(mBtnAdd.gameObject).onClick += OnClickChangeVaule;
-        UIEventListener.Get(mBtnCut.gameObject).onClick += OnClickChangeVaule;
+        // Each count and page button states its own step here, so no handler has to work out which
+        // button was clicked.
+        UIEventListener.Get(mBtnAdd.gameObject).onClick += delegate { SelectNum += 1; };
+        UIEventListener.Get(mBtnCut.gameObject).onClick += delegate { SelectNum -= 1; };
         mSlider.onChange.Add(new EventDelegate(OnSliderChangeVaule));
         mInpVaule.onChange.Add(new EventDelegate(OnInputChangeVaule));
 
-        UIEventListener.Get(mBtnNextPage.gameObject).onClick += OnClickChangeItem;
-        UIEventListener.Get(mBtnUpPage.gameObject).onClick += OnClickChangeItem;
+        UIEventListener.Get(mBtnNextPage.gameObject).onClick += delegate { StepItem(1); };
+        UIEventListener.Get(mBtnUpPage.gameObject).onClick += delegate { StepItem(-1); };
     }
 
     #endregion
@@ -148,7 +145,7 @@
         ShowInfo();
         StartCountDown();
         // Runs after ShowInfo so that the cell for mSelectItemIndex already exists.
-        ChangeItemAndUpdata();
+        SelectItem(mSelectItemIndex);
     }
 
     public void SetSelectGo(ItemData data, int index)
@@ -193,8 +190,8 @@
     {
         for (int i = 0; i < accItemList.Count; i++)
         {
-            // Each cell is told its list index, which ChangeItemAndUpdata later matches against
-            // mSelectItemIndex.
+            // Each cell is told its list index and added in that order, so SelectItem can look a
+            // cell up by position.
             GameObject itemGo = PoolManager.Instance.GetGo(this.speedUpItem, mGrid.transform);
             mGrid.AddChild(itemGo.transform);
 			UISpeedUpItem item = itemGo.GetComponent<UISpeedUpItem>();
@@ -215,15 +212,17 @@
         SelectNum = 1;
     }
 
-    void ChangeItemAndUpdata()
-    {
-        for (int i = 0; i < accItemGoList.Count; i++)
-        {
-			if (accItemGoList[i].index == mSelectItemIndex ) {
-				accItemGoList[i].SelectThis ();
-				break;
-			}
-        }
+    /// <summary>
+    /// Makes the item at index the current one and asks its cell to select itself. An index outside
+    /// the list changes nothing, which covers paging past either end and opening with no items.
+    /// </summary>
+    void SelectItem(int index)
+    {
+        if (index < 0 || index >= accItemGoList.Count)
+            return;
+
+        mSelectItemIndex = index;
+        accItemGoList[index].SelectThis();
     }
 
     //所选数量的加速时间
@@ -292,18 +291,11 @@
     //当前选择数量变更时（滑动条或者加减按钮），自动计算时间和消耗
     void OnSliderChangeVaule()
     {
-        mTempFloat = mSlider.value * maxNumber;
-        mTempInt = (int)mTempFloat;
-        // Rounds to the nearest count, with ties going down. With a maximum of 4, a slider at 0.65
-        // gives 2.6 and picks 3, while 0.6 gives 2.4 and picks 2.
-        if (mTempFloat - mTempInt > mTempInt + 1 - mTempFloat)
-        {
-            SelectNum = mTempInt + 1;
-        }
-        else
-        {
-            SelectNum = mTempInt;
-        }
+        float count = mSlider.value * maxNumber;
+        // Rounds to the nearest count. Taking off a half before rounding up sends ties down, which
+        // Mathf.RoundToInt would not always do. With a maximum of 4, a slider at 0.65 gives 2.6 and
+        // picks 3, while 0.6 gives 2.4 and picks 2.
+        SelectNum = Mathf.CeilToInt(count - 0.5f);
     }
 
     void OnInputChangeVaule()
@@ -317,31 +309,11 @@
         }
     }
 
-    void OnClickChangeVaule(GameObject go)
-    {
-        if(go == mBtnAdd.gameObject)
-        {
-            SelectNum += 1;
-        }else
-        {
-            SelectNum -= 1;
-        }
-    }
-
     //翻页按钮
-    private void OnClickChangeItem(GameObject go)
-    {
-        // The index stays between 0 and the last item; at either end the click changes nothing.
-        if (go == mBtnNextPage.gameObject && mSelectItemIndex < accItemList.Count - 1)
-        {
-            mSelectItemIndex++;
-            ChangeItemAndUpdata();
-        }
-        if (go == mBtnUpPage.gameObject && mSelectItemIndex > 0)
-        {
-            mSelectItemIndex--;
-            ChangeItemAndUpdata();
-        }
+    private void StepItem(int step)
+    {
+        // At either end SelectItem refuses the step, so the click changes nothing.
+        SelectItem(mSelectItemIndex + step);
         Debug.Log("现在选择的ItemIndex:" + mSelectItemIndex);
     }
 
